The compliance dashboard service can only hand back the complete KPI response for the signed-in user. Server code that needs one part of it, say for a summary tile, has to fetch the whole result, check whether it succeeded, pull out the part and wrap it again. We want the service itself to offer a chosen part of the dashboard, as an object, in the usual result type. The user check, the unauthorized message and the figures must match the full dashboard, and the existing full-dashboard call must keep working exactly as it does.

The service has one public operation, GetComplianceDashboardDataAsync, and its return type is fixed to ApiResult of ComplianceDashboardKPIsResponse. It confirms the user, loads a ComplianceDashboardKPI_Dto for the caller's parent id, maps it and wraps the entire response in a success result. Nothing in that path lets a caller say it wants less than everything.

That matters because the result is already wrapped by the time anyone receives it. To narrow it, a consumer has to open the ApiResult, tell success from unauthorized, take the piece it wants and build a second ApiResult around it. Each consumer doing so carries its own copy of the unauthorized handling, and those copies can drift from the message used here. The natural moment to narrow is after the mapping and before the wrapping, and only this class has access to that moment.

So I add GetComplianceDashboardSectionAsync, which takes a function from the mapped response to the section wanted and returns ApiResult of that section. The existing body becomes the body of this method, and GetComplianceDashboardDataAsync calls it with a selector that returns its argument. That leaves one unauthorized branch and one mapping for both operations. A second method with its own copy of the steps would work on day one, but it would recreate inside the class the very duplication I want to spare its consumers.

I considered two other shapes. The selector could receive the DTO, but the code deliberately maps before returning anything, and handing the DTO to callers would undo that separation. An enum of named sections would fix in advance which parts can be asked for, and it would need a type for each of them; a function lets the consumer decide with the response type it already knows. The name is new rather than an overload, so the parameterless signature stays as it is for whatever implements or calls against it.

Take a signed-in user whose row exists, and a consumer that wants a small object built from the response. Today the call yields a success result holding the full ComplianceDashboardKPIsResponse, and the consumer does the rest. With the new method, the selector runs on that same mapped response and the success result holds just the small object. Through GetComplianceDashboardDataAsync the selector is the identity, so the value passed to ResponseSuccess is the mapped response itself, as it is now.

Now take a caller whose id matches no row. The present code returns the unauthorized result with "No active user session." before the parent lookup and the repository query. The new method returns at the same point with the same text, cast to the section's result type instead of the full response's. The selector is never invoked in that case, so a consumer does not have to write one that copes with a missing dashboard for an unknown user.

The section type is constrained to classes. ApiResult is defined elsewhere and I still have to check whether it places a constraint of its own on its type argument; a class constraint is the cautious choice and fits a result that carries an object. The cost is that a bare number cannot be selected directly and has to be put in a small model first. If a selector throws, the exception surfaces through the returned task, because the method is async and the selector runs inside it. I do not turn that into a result, since it would be a mistake in the calling code.

This is a convenience in shape, not a saving in database work. A section request still runs the same repository query as the full dashboard, and I say so in the remarks so nobody calls it several times for one page expecting it to be cheap. The comments that describe a success result as always holding the whole response also need adjusting. Consumers that depend on IComplianceDashboardService will probably need the method declared there before they can reach it; the class can carry it first without disturbing that interface.

A test should pin down three things. For a known user, the full call returns the very object the mapper produced. For the same user, a section call returns what the selector made from that object. For an unknown user, both calls give the same unauthorized message, the repository is not queried, and a selector that records its invocations shows none.

@@ -2,8 +2,8 @@
  * Builds the compliance dashboard KPIs for whoever is signed in. The caller's identity comes from
  * the current-user provider and is confirmed against the Users table, then resolved to a parent id
  * that scopes the repository query. The repository's DTO is mapped into the response type and
- * wrapped in a success result. A caller with no matching user row gets an unauthorized result
- * instead.
+ * wrapped in a success result, either whole or narrowed to the section a caller selects. A caller
+ * with no matching user row gets an unauthorized result instead.
  */
 using AutoMapper;
 using MediatR;
@@ -21,7 +21,8 @@
 namespace elralin.Application.Services
 {
     /// <summary>
-    /// Provides compliance dashboard data for the current user.
+    /// Provides compliance dashboard data for the current user, either as a whole or narrowed to
+    /// one section.
     /// </summary>
     public class ComplianceDashboardService : IComplianceDashboardService, IAppService
     {
@@ -45,7 +46,29 @@
             _extractParent = extractParent;
         }
 
-        public async Task<ApiResult<ComplianceDashboardKPIsResponse>> GetComplianceDashboardDataAsync()
+        /// <summary>
+        /// Returns the whole compliance dashboard for the current user.
+        /// </summary>
+        public Task<ApiResult<ComplianceDashboardKPIsResponse>> GetComplianceDashboardDataAsync()
+        {
+            // The whole dashboard is the section that leaves nothing out.
+            return GetComplianceDashboardSectionAsync(dashboard => dashboard);
+        }
+
+        /// <summary>
+        /// Returns only the part of the current user's compliance dashboard that
+        /// <paramref name="selectSection"/> picks out.
+        /// </summary>
+        /// <remarks>
+        /// The same repository query runs as for the whole dashboard, so a page that needs several
+        /// sections should select them together in one call.
+        /// </remarks>
+        /// <param name="selectSection">
+        /// Picks the section from the mapped response. It is not called for an unauthorized caller.
+        /// </param>
+        public async Task<ApiResult<TSection>> GetComplianceDashboardSectionAsync<TSection>(
+            Func<ComplianceDashboardKPIsResponse, TSection> selectSection)
+            where TSection : class
         {
             var userInfo = _currentUser.GetCurrentUser();
             // The session id is checked against the database, so an identity whose user row is
@@ -56,7 +79,7 @@
             {
                 // Returning here means neither the parent lookup nor the repository query runs for
                 // an unknown user.
-                return (ApiResult<ComplianceDashboardKPIsResponse>)ApiResult.ResponseUnauthorized("No active user session.");
+                return (ApiResult<TSection>)ApiResult.ResponseUnauthorized("No active user session.");
             }
 
             // The dashboard data is keyed by this parent id, not by the user's own id.
@@ -66,9 +89,11 @@
                 await _repository.GetComplianceDashboardDataAsync(parentId);
 
             // The repository DTO is not returned directly but is mapped into the response type
-            // first.
-            return ApiResult<ComplianceDashboardKPIsResponse>.ResponseSuccess(
-                _mapper.Map<ComplianceDashboardKPIsResponse>(dashboardDto));
+            // first, so a section is always taken from the same response the whole dashboard uses.
+            ComplianceDashboardKPIsResponse dashboard =
+                _mapper.Map<ComplianceDashboardKPIsResponse>(dashboardDto);
+
+            return ApiResult<TSection>.ResponseSuccess(selectSection(dashboard));
         }
     }
 }
